The plain text filter in the mail history treats everything typed as one literal string. A filter such as "invoice march" finds only mails that contain exactly that text in the subject or in the body, so a mail with "Invoice" as subject and "March" in the body is missed. Plain filters should find mails in which every typed word occurs in subject or body, in any order, while text in double quotes is still searched as one phrase. Stray or repeated spaces should not matter, and a filter without any searchable text should not narrow the list. The search syntax mode must stay as it is.

The plain branch takes `request.Filter` as it stands and hands it to one `SubjectQuery` and one `BodyQuery`, joined by `BooleanQuery.MatchAny`, and then puts that pair onto `baseQuery` with `BooleanQuery.MatchAll`. The filter is never looked at in between. Whatever the user types, spaces included, is the single text that both queries search for.

For one word that is fine. For two it is rarely what people mean. With the filter `invoice march`, the present query asks for the subject to match `invoice march` or the body to match `invoice march`. A mail titled "Invoice 2041" whose body says "due in March" satisfies neither side, although both words are there. Swapping the words or typing two spaces between them changes the text searched for, and a trailing space left over from typing is part of it as well.

The cause is that the alternative between subject and body is applied once to the whole filter. It has to be applied per word, with the words then joined by AND. So I cut the filter into terms first and, for each term, add one `MatchAny` of subject and body to `baseQuery`. For `invoice march` that becomes: subject or body matches `invoice`, and subject or body matches `march`. The mail from the example now qualifies, because each word may be found on a different side.

I considered joining the terms the other way round, with all words in the subject or all words in the body. It is closer to the present shape, but it still misses the mail whose subject carries one word and whose body carries the other, which is the most natural case in a history list. Sending plain text through the search syntax path would be another option, but then characters that mean something in that syntax would start to act on people who only typed words. The two modes exist separately, and I keep them so.

Exact phrases are worth keeping, since they are what the filter offers today. A double quote at the start of a term opens a phrase that runs to the next double quote. The filter `"annual report" draft` gives the terms `annual report` and `draft`, where the present code searches for the whole text with the quote marks in it. A quote inside a word is left alone, so `15" monitor` gives `15"` and `monitor`, and inch marks or similar text can still be found.

A phrase without a closing quote runs to the end of the filter. The filter box probably passes on text while it is being typed, so `"annual rep` is a state that I expect often; reading it as the phrase `annual rep` lets the list narrow steadily until the quote is closed. The scan stays in range there: when `IndexOf` finds no second quote, the end becomes the filter length and the position moves past it, which ends the loop. A quote as the very last character gives an empty piece, which is dropped.

Some filters leave no term at all: only spaces, a lone quote mark, or an empty pair of quotes. The loop over the terms then has nothing to add and `baseQuery` keeps its value, so the history is shown as if nothing were filtered. Today a filter of one space looks for a space in subject or body, which helps nobody. What is lost is the search for a quote mark at the start of a word, since that mark now opens a phrase; I accept that in exchange for phrases.

Each term costs a subject and a body condition, and body matching is probably the expensive part, so I skip a term that is already in the list. `test test` gives a single `test`. The comparison is the plain string one, so `Test test` keeps both. That is redundant at worst and cannot change which mails are found, since every term is required anyway. I do not want to assume here how the queries treat letter case.

The second argument of `SubjectQuery` and `BodyQuery` stays `false` for every term, so a filter of one word without spaces or a leading quote builds the same condition as now. I add the conditions with the same two-argument `MatchAll` and `MatchAny` calls that the branch already makes, one term at a time, which avoids relying on other forms of them. The comment at the top of the file says that the filter is matched against subject or body, so it has to describe the split, and `LoadAsync` gets a short description of the filter rules for callers.

A test should pin down the terms through the results: two words found on different sides, the same two words reversed, a quoted phrase that must not match its words when they are scattered, and an open quote. It should also cover `15"` as a literal word, a filter of spaces that returns the same mails as no filter, and a single word that finds what it finds today. One case in search syntax mode with a quoted text is worth adding, to show that the split does not reach that mode.

@@ -1,7 +1,8 @@
 /*
  * Streams mail history as one collection view per mail account. A base query is built from the
  * request's owner, direction and scope flags plus the user's own addresses, and a non-empty filter
- * is ANDed onto it, either parsed as search syntax or matched against subject or body. Each mail
+ * is ANDed onto it, either parsed whole as search syntax or split into words and quoted phrases
+ * that must each occur in subject or body. Each mail
  * account's all-items folder is filtered by that query and turned into a view sorted by received
  * date, adapted to communication items.
  */
@@ -21,11 +22,18 @@
 
 public class EmailHistoryProvider : BaseEmailHistoryProvider<ICommunicationItem>
 {
+	// Encloses words of a plain filter that are searched as one phrase.
+	private const char PhraseDelimiter = '"';
+
 	public EmailHistoryProvider(AccountManager accountManager)
 		: base(accountManager)
 	{
 	}
 
+	/// <summary>
+	/// Loads one view per mail account. Every word or quoted phrase of a plain filter has to occur
+	/// in the subject or the body of a mail; the order of the terms does not matter.
+	/// </summary>
 	public override IAsyncEnumerable<ICollectionView<ICommunicationItem>> LoadAsync(HistoryRequest<ICommunicationItem> request)
 		=> LoadAsyncInternal(request);
 
@@ -61,11 +69,16 @@
 			}
 			else
 			{
-				baseQuery = BooleanQuery.MatchAll(
-					baseQuery,
-					BooleanQuery.MatchAny(
-						new SubjectQuery(request.Filter, false),
-						new BodyQuery(request.Filter, false)));
+				// Subject or body is decided per term, so the terms of one filter may be spread over
+				// both. Without any term the base query stays as it is.
+				foreach (var term in SplitFilterTerms(request.Filter))
+				{
+					baseQuery = BooleanQuery.MatchAll(
+						baseQuery,
+						BooleanQuery.MatchAny(
+							new SubjectQuery(term, false),
+							new BodyQuery(term, false)));
+				}
 			}
 		}
 
@@ -92,4 +105,57 @@
 			yield return view!;
 		}
 	}
+
+	/// <summary>
+	/// Splits a plain filter into its distinct words and quoted phrases. A quote opens a phrase only
+	/// at the start of a term; a phrase that is not closed runs to the end of the filter.
+	/// </summary>
+	private static List<string> SplitFilterTerms(string filter)
+	{
+		var terms = new List<string>();
+		var position = 0;
+
+		while (position < filter.Length)
+		{
+			if (char.IsWhiteSpace(filter[position]))
+			{
+				position++;
+				continue;
+			}
+
+			var start = position;
+			int end;
+
+			if (filter[position] == PhraseDelimiter)
+			{
+				start++;
+				end = filter.IndexOf(PhraseDelimiter, start);
+				if (end < 0)
+				{
+					end = filter.Length;
+				}
+
+				// Continue behind the closing quote.
+				position = end + 1;
+			}
+			else
+			{
+				end = start;
+				while (end < filter.Length && !char.IsWhiteSpace(filter[end]))
+				{
+					end++;
+				}
+
+				position = end;
+			}
+
+			var term = filter.Substring(start, end - start);
+			if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+			{
+				terms.Add(term);
+			}
+		}
+
+		return terms;
+	}
 }
